The global settings page counts any edit as unsaved work. If a user changes the tour restart period or the check box and then puts the old value back, Apply and Cancel stay enabled, and leaving the page still asks whether to save, although nothing would change. Apply and Cancel should be enabled only while the page differs from the settings last loaded, saved or restored. Leaving after everything has been put back should raise no question and leave no pending edit behind. A new item still counts as unsaved after any edit. This keeps the save question meaningful.

The page has no notion of what the stored settings are. PresentationModel_EditableDataChanged calls ChangeButtonStatus(true, true) for every notification from the model, and PageGlobalSystemSettings_Validating takes an enabled Apply button as proof that something is unsaved. So the question "has the user changed anything" is really answered as "has the user touched anything", and nothing but a load, a save or a cancel ever turns the buttons off again.

Take stored settings with restarting on and a period of 30. The user sets 45, thinks better of it, and sets 30 again. Today the first edit enables both buttons and the second leaves them enabled, so leaving the page opens the Yes, No, Cancel question about values identical to the stored ones. What I want is that 45 enables the buttons, the return to 30 disables them, and leaving asks nothing.

That needs a baseline. I keep the check box state and the period as they stood when the page last agreed with the store. Two small fields are enough for two settings. The check box field is a bool? so that it is null before the controls are first filled; a null never equals a real check state, so an edit arriving that early still counts as unsaved, which is what happens today.

I considered taking the baseline from the model's properties before the controls are filled, but I prefer reading it back from the controls. If the spin editor limits a loaded number to its own range, a baseline taken from the model would never match what is on screen, and the page would look changed after the first unrelated edit with no way back. With the controls as the source, the baseline is always something the user can return to.

The comparison reads the controls too, not the model. I do not know whether the model raises its event before or after it stores a value, and the controls already hold the new value by the time their handlers write to the model. The conversion has to be shared, though. The spin editor hands the model Convert.ToInt32 of its decimal, so the comparison must round the same way, and I put that single conversion into GetShownPeriodTime for both uses.

Rounding gives a second useful example. With a stored period of 8, a user types 7 and goes on to 7.5. The model receives 7 and then 8, because 7.5 rounds to the even neighbour 8. Under the present lines the page is still marked as changed after that. Under the new ones 8 equals 8, so the buttons go off, which is right because a save would write the same number that is already stored.

InitDataBindingSource is the natural place to record the baseline, since it is what fills the controls. Recording has to be its last step. Filling the controls probably makes their handlers write into the model, which may in turn report an edit, and AcceptShownValues must clear whatever that leaves behind. The selection handler and the cancel handler both go through this method, so neither needs a step of its own.

A finished save does not refill the controls, so PresentationModel_SaveChangesFinished has to record the baseline itself. Doing it there and not when the save is requested matters: if the model refuses or fails a save, the finished event presumably never comes, the old baseline stands, and the buttons stay on. An edit typed while a save is still running is treated as saved, but that handler already disables both buttons today, so this is no worse than before.

There is a trap in simply disabling the buttons. Once the user has put the values back, the model has still been edited, and it may carry its own pending state. Today the user would answer No and the page would call CancelChanges. If leaving now returned early just because Apply is off, that cancel would be lost. So I keep a separate flag, isModelEdited, which says that the model has reported an edit since the last load, save or cancel, whatever the controls show now.

Validating then has three cases. With no model, or no reported edit, it returns as it does now. With a reported edit but matching values, it calls CancelChanges and returns, which is the No answer given on the user's behalf. Otherwise it goes on to the existing question. The cancel path is not a new risk, since the user can take it today in that same state by pressing Cancel or by answering No.

New items need care. The comment that follows in Validating says that while the model is adding one, no prompt appears and the changes are cancelled. A new item is not stored at all, so matching its initial values does not make it saved. HasUnsavedChanges therefore returns true whenever IsAddingNew is set. Any edit enables the buttons and they stay enabled, and leaving falls through to the existing branch, just as it does now.

LoadData disables both buttons after asking the model to load, and PageSystemSettings calls it with its own configuration model. If a reload does not raise a selection change, the edit flag would survive with the buttons already off, and leaving could then ask a question that it does not ask today. Clearing the flag right after Load keeps the two in step. The baseline is left alone at that point, because the controls may not have been refilled yet.

The edit handler now reads controls, so it can no longer lean on ChangeButtonStatus to get onto the UI thread. I give it the same InvokeRequired check that PresentationModel_SaveChangesFinished uses. The live switching of the buttons depends on the model raising EditableDataChanged for each changed value, which it probably does but which is worth checking. If it only announced the first edit, the buttons would stay on after a return, while leaving would still behave correctly because Validating compares afresh. The comments that call the Apply button the dirty flag become false, so I rewrite them.

Tests should pin down the 30, 45, 30 sequence for both the buttons and the missing question, the same for the check box toggled twice, and that CancelChanges reaches the model when such a page is left. A save of 45 must move the baseline, so that going back to 30 afterwards counts as a change. Switching restarting off together with a changed period must still count as unsaved even once restarting matches again, because the model holds the new period. Finally, a new item whose values are put back must keep its buttons enabled.

@@ -3,9 +3,11 @@
  * editor sets its period, and both write straight into a PmodGlobalSystemSettings presentation
  * model. LoadData creates the model on its first call, subscribes the page to its events and loads
  * the GlobalSystemSettings node. After that the model drives the page through events: a selection
- * change refills the controls, any edit enables Apply and Cancel, and a finished save or cancel
- * resets the binding sources and disables both buttons. The enabled state of Apply serves as the
- * dirty flag that the Validating handler reads before it offers to save. Dispose calls
+ * change refills the controls, an edit enables Apply and Cancel while the controls differ from the
+ * stored settings, and a finished save or cancel resets the binding sources and disables both
+ * buttons. The stored settings are remembered whenever the controls are filled or a save finishes.
+ * The Validating handler offers to save only when the controls differ from them; edits that were
+ * all put back are cancelled in the model without a prompt. Dispose calls
  * BeforeDisposeComponents first, which unsubscribes from the model and disposes it.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         private PmodGlobalSystemSettings pmodGlobalSystemSettings;
 
+        /// <summary>
+        /// Check box state as last loaded, saved or restored; null until the controls are first
+        /// filled, so that it matches neither state.
+        /// </summary>
+        private bool? storedRestartTour;
+
+        /// <summary>
+        /// Period as last loaded, saved or restored, rounded the way the model receives it.
+        /// </summary>
+        private int storedTourPeriodTime;
+
+        /// <summary>
+        /// True from the first edit the model reports until the next load, save or cancel. It stays
+        /// true when the user puts the stored values back, because the model was edited all the
+        /// same.
+        /// </summary>
+        private bool isModelEdited;
+
         #region Properties
 
         protected PmodGlobalSystemSettings PresentationModel
@@ -86,6 +106,45 @@
         {
             checkEditRestartTour.Checked = PresentationModel.IsRestartTour;
             spinEditTourPeriodTime.Value = PresentationModel.RestartTourTime;
+
+            // Must come last: filling the controls can itself make the model report an edit.
+            AcceptShownValues();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show as the stored settings. The controls are read rather
+        /// than the model, so the remembered values are always ones the user can return to.
+        /// </summary>
+        private void AcceptShownValues()
+        {
+            storedRestartTour = checkEditRestartTour.Checked;
+            storedTourPeriodTime = GetShownPeriodTime();
+            isModelEdited = false;
+        }
+
+        /// <summary>
+        /// The period as it is handed to the model and compared with the stored one.
+        /// </summary>
+        private int GetShownPeriodTime()
+        {
+            // Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to the
+            // even one: 7.5 becomes 8 and 2.5 becomes 2.
+            return Convert.ToInt32(spinEditTourPeriodTime.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the stored settings. A new item is not stored
+        /// yet, so it counts as unsaved whatever its values are.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (PresentationModel.IsAddingNew)
+            {
+                return true;
+            }
+
+            return storedRestartTour != checkEditRestartTour.Checked ||
+                storedTourPeriodTime != GetShownPeriodTime();
         }
 
         private void SaveChanges()
@@ -168,6 +227,7 @@
 
             //载入全局设置参数
             PresentationModel.Load(TeldaliaNodeType.GlobalSystemSettings);
+            isModelEdited = false;
             ChangeButtonStatus(false, false);
         }
 
@@ -217,6 +277,9 @@
 
             EndEditBindingSources();
             ResetEditBindingSources();
+
+            // The controls are not refilled after a save, so the saved values are taken over here.
+            AcceptShownValues();
 
             ChangeButtonStatus(false, false);
         }
@@ -241,12 +304,21 @@
         }
 
         /// <summary>
-        /// Any edit enables both buttons; Validating reads an enabled Apply button as meaning there
-        /// are unsaved changes.
+        /// Both buttons are enabled while the controls differ from the stored settings, and disabled
+        /// again once the user has put the stored values back.
         /// </summary>
         private void PresentationModel_EditableDataChanged(object sender, EventArgs e)
         {
-            ChangeButtonStatus(true, true);
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(PresentationModel_EditableDataChanged), sender, e);
+                return;
+            }
+
+            isModelEdited = true;
+
+            bool hasUnsavedChanges = HasUnsavedChanges();
+            ChangeButtonStatus(hasUnsavedChanges, hasUnsavedChanges);
         }
 
         private void PresentationModel_MessageRaised(object sender, Teldalia.Client.Shared.EventHandlers.MessageRaisedEventArgs e)
@@ -265,22 +337,28 @@
 
         private void spinEditTourPeriodTime_EditValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to the
-            // even one: 7.5 becomes 8 and 2.5 becomes 2.
-            PresentationModel.RestartTourTime = Convert.ToInt32(spinEditTourPeriodTime.Value);
-        }
-
-        /// <summary>
-        /// With no model, or with Apply disabled, there is nothing unsaved, so leaving the page is
-        /// allowed without a prompt.
+            PresentationModel.RestartTourTime = GetShownPeriodTime();
+        }
+
+        /// <summary>
+        /// With no model, or with no edit since the last load, save or cancel, leaving the page is
+        /// allowed without a prompt. The prompt appears only when the controls differ from the
+        /// stored settings.
         /// </summary>
         private void PageGlobalSystemSettings_Validating(object sender, CancelEventArgs e)
         {
             // 脏数据时，提示：
             // “数据已修改，是否保存？”
-            if (PresentationModel == null ||
-                !pageButtons1.GetButton(Teldalia.Client.Shared.Pages.PageButton.Apply).Enabled)
-            {
+            if (PresentationModel == null || !isModelEdited)
+            {
+                return;
+            }
+
+            // Every edit was put back by hand: there is nothing to ask about, but the model is
+            // still told to drop its pending edit.
+            if (!HasUnsavedChanges())
+            {
+                CancelChanges();
                 return;
             }
 
